The rights tests only follow the smooth path. They check that a user without the right gets a 403 when creating a role, but not that the role is really absent afterwards. They show one right replacing another on a category, but never the same right sent twice, a right taken back to Read, a neighbouring category, or a second role on the same target. A failed read of the permissions is also not caught as such. Please cover these cases, so that a write that leaks, duplicates or hits the wrong row makes the tests fail.

The first test ends on the status code. Bob posts a role named Mine, the answer must be Forbidden, and nothing looks at the roles after that. A server that stores the role and only then answers 403 passes today. The refusal is meant to protect the data, so the data is what I want to look at once the answer has arrived.

For that check I read the roles as the admin and look at the plain text of the answer. I do not know for certain how the roles answer is wrapped, and a text search does not depend on it. Looking only for the absence of Mine would be weak, because an empty answer passes it too. So I also require Operators, which should be there by then, and I search for both names with their JSON quotes so that a fragment of a longer word does not count. If the refused role were stored, the present lines still pass on the 403, while the new ones fail on the quoted Mine.

In the permissions test, Read takes ResultValue straight from the answer without asking whether the call succeeded, while Put right below it does assert IsOk. When a read fails, ResultValue is probably just null, and the test then breaks later in Contains or Where with a message about a missing collection. Asserting IsOk inside Read makes the failure appear where it happens. It matters more now, because the test reads after every step.

The existing sequence writes Read and then Delete on category 3 and Read on dashboard 3, and expects two rows for role 7. That covers one direction of replacement and one role. It says nothing about a repeated write: if the server added a row whenever the incoming right equals the stored one, today's assertion would still hold, because Delete is sent only once. With Delete sent a second time, such a server returns three rows for role 7, and the comparison with the expected two fails.

Taking a right back is the other half of replacement. A store that keeps whichever right was granted last only when it goes beyond the old one could pass the present Read to Delete step. Writing Read on category 3 after Delete has to leave Read there, with the dashboard row untouched. I do not rely on how the Priority numbers compare; the expected rows are built from the same Right values that are written.

The remaining cases concern which row a write hits. Category 4 for the same role must become a row of its own, giving category 3 with Read, category 4 with Delete and dashboard 3 with Read, in target order. Then role 8 receives Delete on category 3, the target where role 7 holds Read. If rows were matched by target alone, role 7 would lose its row; today nothing notices, since every write goes to role 7. The new check expects exactly one row for role 8 and the same three rows as before for role 7.

To write for another role, Put needs the role as an argument. I give it a default of 7, so the three existing calls keep their form and their meaning. The filter and ordering by target move into a small local RowsOf, because the same query is now needed many times; the existing two-row assertion uses it and compares the same values as before. I considered a separate test for the new cases, but they build directly on the rows already written, and splitting them would mean lifting both helpers out of the method or copying them.

One assumption still has to be checked: the server probably accepts a permission for role 8 and category 4 without requiring that either exists, as it does not seem to mind for role 7 and category 3. I assert that role 8 starts with no rows, so a seeded permission there would show up plainly and not confuse the later comparison. Only whole row lists are compared, never just counts, so a row with the wrong right or target fails as well as a surplus one.

@@ -44,6 +44,11 @@
       // The new role was granted no rights, so reading passes but creating a role is refused with
       // 403. The answer is not 401 because bob is signed in.
       Assert.Equal(HttpStatusCode.Forbidden, (await bob.PostAsJsonAsync("/api/v1/Roles", new { userRoleId = 0, userRole = "Mine" })).StatusCode);
+      // The refusal must also leave nothing behind: the admin still finds the first role, and no
+      // trace of the refused one.
+      var roles = await admin.GetStringAsync("/api/v1/Roles");
+      Assert.Contains("\"Operators\"", roles);
+      Assert.DoesNotContain("\"Mine\"", roles);
    }
 
    [Fact]
@@ -52,13 +57,21 @@
       using var factory = SqliteServer.Start();
       using var admin = await SqliteServer.LoggedIn(factory);
       var http = ClientStart.Service<AppHttpClientExtensions.AppHttpClient>(admin);
-      async Task<FSharpList<Permission>> Read() => (await http.Get<FSharpList<Permission>>("/api/Permissions", null, null)).ResultValue;
+      async Task<FSharpList<Permission>> Read()
+      {
+         var answer = await http.Get<FSharpList<Permission>>("/api/Permissions", null, null);
+         // A failed read stops the test here instead of handing on a missing list.
+         Assert.True(answer.IsOk);
+         return answer.ResultValue;
+      }
+      async Task<Permission[]> RowsOf(int roleId) =>
+         (await Read()).Where(p => p.RoleId == roleId).OrderBy(p => p.Target).ToArray();
       // The admin's own rights include ModifyPermission, so the list has entries before anything
       // is written.
       Assert.Contains(await Read(), p => p.Target.Equals(PermissionTarget.ModifyPermission));
 
-      async Task Put(int right, PermissionTarget target) =>
-         Assert.True((await http.Put<Permission, Microsoft.FSharp.Core.Unit>("/api/Permissions", new Permission(right, 7, target), null, null)).IsOk);
+      async Task Put(int right, PermissionTarget target, int roleId = 7) =>
+         Assert.True((await http.Put<Permission, Microsoft.FSharp.Core.Unit>("/api/Permissions", new Permission(right, roleId, target), null, null)).IsOk);
       await Put(Right.Read.Priority, PermissionTarget.NewCategory(3));
       await Put(Right.Read.Priority, PermissionTarget.NewDashboard(3));
       await Put(Right.Delete.Priority, PermissionTarget.NewCategory(3));
@@ -66,6 +79,27 @@
       // one. Role 7 therefore ends with exactly two permissions, ordered by target with the
       // category before the dashboard.
       Assert.Equal(new[] { new Permission(Right.Delete.Priority, 7, PermissionTarget.NewCategory(3)), new Permission(Right.Read.Priority, 7, PermissionTarget.NewDashboard(3)) },
-         (await Read()).Where(p => p.RoleId == 7).OrderBy(p => p.Target));
+         await RowsOf(7));
+
+      // Sending a right the role already has on the target is accepted and adds no second row.
+      var dashboard = new Permission(Right.Read.Priority, 7, PermissionTarget.NewDashboard(3));
+      await Put(Right.Delete.Priority, PermissionTarget.NewCategory(3));
+      Assert.Equal(new[] { new Permission(Right.Delete.Priority, 7, PermissionTarget.NewCategory(3)), dashboard }, await RowsOf(7));
+
+      // Going back from Delete to Read replaces the row too, so a right can be taken away again.
+      var category = new Permission(Right.Read.Priority, 7, PermissionTarget.NewCategory(3));
+      await Put(Right.Read.Priority, PermissionTarget.NewCategory(3));
+      Assert.Equal(new[] { category, dashboard }, await RowsOf(7));
+
+      // Another category gets a row of its own and leaves category 3 as it was.
+      var rows = new[] { category, new Permission(Right.Delete.Priority, 7, PermissionTarget.NewCategory(4)), dashboard };
+      await Put(Right.Delete.Priority, PermissionTarget.NewCategory(4));
+      Assert.Equal(rows, await RowsOf(7));
+
+      // Another role's right on the same target belongs to that role alone.
+      Assert.Empty(await RowsOf(8));
+      await Put(Right.Delete.Priority, PermissionTarget.NewCategory(3), 8);
+      Assert.Equal(new[] { new Permission(Right.Delete.Priority, 8, PermissionTarget.NewCategory(3)) }, await RowsOf(8));
+      Assert.Equal(rows, await RowsOf(7));
    }
 }
